After a national tournament win, the reward dialog's uniform-unlock pages are tracked unreliably. When the victory count already covers both uniforms, the player sees both pages, yet the second one comes back at the next opening. A page also counts as seen as soon as the dialog opens, so closing early loses it for good. Each earned uniform should be announced once: it counts as seen only when its page has appeared, and unseen pages wait for the next opening. Tapping with no page left should do nothing. Help pages keep their order, and stored flags stay valid.

The dialog keeps two separate ideas of which unlock page is due, and they disagree. Open looks at the first two keys of UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM, picks at most one of them, sets its PlayerPrefs flag and leaves pageNo at 0 or 1. ClickPageChange then decides for itself whether a second page follows, by comparing the national victory count with the requirement stored under the literal key 38. That second decision neither reads nor writes a flag.

The clearest failure is a player whose victory count meets both requirements while neither flag is set. Open flags keys[0], sets pageNo to 0 and turns pageChange on. The first tap shows pageObjList[1].page[0], finds the requirement under 38 met and raises pageNo to 1. The second tap shows page[1] and hides the toggle. Nothing has flagged keys[1]. At the next opening the first condition fails because keys[0] is flagged, the second holds, pageNo becomes 1 and the same page[1] is offered again. Only then is it flagged.

The other failure is about timing. SetUniformGetDialog runs inside Open, before the player has tapped anything, and its comment says so outright. If the dialog is closed while pageChange is still active, CloseComp hides the toggle and the page is gone, because its flag is already 1. Whether a player can close at that moment depends on the base dialog and the scene, which I still have to check, but the fact that CloseComp bothers to hide the toggle suggests it is possible.

The smallest repair would be one more SetUniformGetDialog call in the last branch of ClickPageChange. That stops the repeat, but it leaves the literal 38, the two hand-written page branches and the early flag in place. Moving the flag out of Open without more would also be awkward, because the click handler knows only a page number and not which uniform the page announces. The two decisions need to become one.

So I let Open settle the whole sequence and let the click handler only play it back. Open fills a queue of waiting pages, and each item carries the page object and, for unlock pages, the uniform number whose flag it controls. Help pages carry no number. ClickPageChange takes the front item, shows it, sets the flag if there is a number, and keeps the toggle active only while something remains. pageNo, with its two meanings depending on mode, is no longer needed.

For the unlock pages I walk the dictionary keys by index and pair key i with pageObjList[1].page[i]. That is the pairing Open already implies, since keys[0] leads to page 0 and keys[1] to page 1. The key 38 is probably keys[1], as otherwise the present second page would be checked against the wrong requirement, and with the pairing the literal is not needed at all. A uniform joins the queue when its requirement is met and its flag is not set, which are the same two tests Open makes today.

The loop also stops at the shorter of the two lengths. The host sets up two uniform pages and three help pages, so two entries fit exactly. If a third uniform ever gets an entry before it gets a page, it is skipped and its flag stays unset, so it is still announced once the page exists. Adding a uniform then needs a page in the scene and an entry in the table, and no further branch in this class.

Take the first case again under the new lines, with both requirements met and no flags. Open queues page[0] and page[1] and activates the toggle. The first tap shows page[0], flags keys[0] and leaves one page waiting, so the toggle stays on. The second tap shows page[1], flags keys[1] and hides the toggle. At the next opening both flags are set, the queue is empty and the toggle is off. If the player closes after the first tap instead, keys[1] remains unflagged and the next opening queues page[1] alone.

For help, the three pages from the host give three taps: helpPage0, helpPage1, helpPage2, with the toggle hidden after the third. That is the order and the end point of the present code, where pageNo runs from 0 to 3 and the toggle goes off when it reaches the length. What differs is a further call after that. Today the help branch would index page[3] and throw, while the new handler returns because nothing waits. The same early return covers a prefectural or regional opening, which queues nothing.

I set the toggle in one place near the end of Open, from the queue count. Today Open only ever turns pageChange on and relies on CloseComp to turn it off, so a second opening without a completed close could inherit an active toggle. With the state derived from the queue, that leftover cannot occur. Open clears the queue before filling it, and CloseComp clears it too, so pages left over from an early close cannot be reached from a closed dialog.

Start needs the unlock keys in the same order in which the pages use them, and it copies them from the dictionary on its own. Because the pairing of number and position now matters more, I have both places take the numbers from one helper. The check that the anchor count equals the number of entries means the same as before, since the returned array is exactly as long as the dictionary. The preview characters are dressed with the same numbers.

The stored data stays compatible. The PlayerPrefs key is still the prefix, an underscore and the uniform number, and a value of 1 still means the page is not offered. A player who has both flags sees nothing new. A player who has already seen the second page without its flag being set gets it one last time, exactly as today, because no stored value records that earlier viewing.

The public surface stays as it is: Open, CloseComp, ClickPageChange and ChangeCharaMaterial keep their signatures, and PageObj keeps its page array, which the host fills by name. I keep isHelp as well, since Open still uses it to choose the dialog. The check on IsDialogAnimation stays first in the click handler, so a tap during the animation neither consumes a page nor sets a flag.

A test should open the national dialog with a count that meets both requirements, tap twice, and expect uniformPage0 then uniformPage1 from GetDialog, followed by an inactive toggle and a second opening with no pages. A second test should open, close before any tap, and expect both pages again. A third should tap once, close, reopen and expect only uniformPage1. For help, three taps should walk the three pages in order, and a fourth call should leave helpPage2 in place without throwing.

@@ -1,11 +1,12 @@
 /*
  * Shows the tournament reward dialog and, for the national tournament, the pages that follow it.
  * Open picks one of four dialogs from the tournament type and the help flag. It fills in the
- * reward points and the national victory count, and decides whether a uniform-unlock page is
- * pending. ClickPageChange then swaps through either the help pages or the unlock pages while
- * pageChange stays active. Start dresses preview characters in the tournament uniforms, and
- * CloseComp, hooked up in Awake, turns off the light and the page toggle once the dialog has
- * closed. PlayerPrefs flags keep each unlock page from being offered twice.
+ * reward points and the national victory count, and lines up the pages that follow: the help
+ * pages, or one unlock page for each uniform that is earned but not yet announced.
+ * ClickPageChange then shows the waiting pages one by one while pageChange stays active. Start
+ * dresses preview characters in the tournament uniforms, and CloseComp, hooked up in Awake, turns
+ * off the light and the page toggle once the dialog has closed. A PlayerPrefs flag per uniform,
+ * set when its page is shown, keeps the page from being shown twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     };
 
     /// <summary>
-    /// pageObjList[0] holds the help pages and pageObjList[1] the uniform-unlock pages.
+    /// pageObjList[0] holds the help pages and pageObjList[1] the uniform-unlock pages. Unlock page
+    /// i announces the uniform at position i of GetUnlockUniformNos.
     /// </summary>
     [System.Serializable]
     public struct PageObj
@@ -41,10 +43,20 @@
     GameObject pageChange;
 
     /// <summary>
-    /// In help mode this is the next page to show. In unlock mode, 0 or 1 selects which unlock page
-    /// comes next.
-    /// </summary>
-    int pageNo = 0;
+    /// A page that follows the first dialog. uniformNo is the uniform it announces, or null for a
+    /// help page.
+    /// </summary>
+    struct WaitingPage
+    {
+        public GameObject page;
+        public int? uniformNo;
+    }
+
+    /// <summary>
+    /// Pages still to be shown in this opening, in order. Open fills it and ClickPageChange takes
+    /// from the front.
+    /// </summary>
+    readonly Queue<WaitingPage> waitingPages = new Queue<WaitingPage>();
 
     [SerializeField, Header("ポイントテキスト")]
     TMPro.TextMeshPro[] pointText;
@@ -72,8 +84,8 @@
     private void SetUniformGetDialog(int _uniformNo)
     {
 
-        // Set to 1 as soon as Open decides to offer the page, not when the page is actually
-        // viewed.
+        // Set to 1 when the page is shown, not when Open lines it up, so a page missed by closing
+        // early is offered again at the next opening.
         PlayerPrefs.SetInt(PREF_UNIFORM_GET_DIALOG + "_" + _uniformNo, 1);
     }
 
@@ -93,19 +105,16 @@
         charaUniforms2 = new CharaUniform[charaAnchors2.Length];
 
         // Characters are dressed only when the anchor count matches the number of unlock entries.
-        // Keys are taken in the dictionary's enumeration order, the same order Open uses.
-        if (charaUniforms.Length == GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Count)
-        {
-            int[] chara = new int[charaUniforms.Length];
-
-            GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Keys.CopyTo(chara, 0);
-
+        // The numbers come in the same order as the unlock pages.
+        int[] uniformNos = GetUnlockUniformNos();
+        if (charaUniforms.Length == uniformNos.Length)
+        {
             // The school's gender type picks the uniform variant for every preview character.
             bool female = SchoolData.GetGenderType(0, SchoolData.DataType.TOURNAMENT_OWN) == SchoolData.GenderType.FEMALE;
 
             for (int i = 0; i < charaUniforms.Length; i++)
             {
-                int no = chara[i];
+                int no = uniformNos[i];
                 ChangeCharaMaterial(charaUniforms[i], charaAnchors[i], no, female);
                 ChangeCharaMaterial(charaUniforms2[i], charaAnchors2[i], no, female);
             }
@@ -128,13 +137,51 @@
     }
 
     /// <summary>
+    /// Numbers of the uniforms the national tournament unlocks, in the dictionary's enumeration
+    /// order.
+    /// </summary>
+    private int[] GetUnlockUniformNos()
+    {
+        int[] uniformNos = new int[GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Count];
+        GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Keys.CopyTo(uniformNos, 0);
+        return uniformNos;
+    }
+
+    private void AddHelpPages()
+    {
+        GameObject[] pages = pageObjList[0].page;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            waitingPages.Enqueue(new WaitingPage { page = pages[i], uniformNo = null });
+        }
+    }
+
+    /// <summary>
+    /// Lines up a page for every uniform whose required victory count is met and whose page has not
+    /// been shown yet. A uniform without a page is left out and stays unflagged.
+    /// </summary>
+    private void AddUnlockPages()
+    {
+        GameObject[] pages = pageObjList[1].page;
+        int[] uniformNos = GetUnlockUniformNos();
+        for (int i = 0; i < uniformNos.Length && i < pages.Length; i++)
+        {
+            int no = uniformNos[i];
+            if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[no] && !IsUniformGetDialog(no))
+            {
+                waitingPages.Enqueue(new WaitingPage { page = pages[i], uniformNo = no });
+            }
+        }
+    }
+
+    /// <summary>
     /// Prefectural and regional tournaments share dialogs 0 (help) and 2; the national tournament
     /// uses 1 and 3.
     /// </summary>
     public void Open(GameSaveData.TournamentType _type, bool _help)
     {
         isHelp = _help;
-        pageNo = 0;
+        waitingPages.Clear();
 
         switch (_type)
         {
@@ -162,27 +209,12 @@
                 if (isHelp)
                 {
                     SetDialog(dialogList[1]);
-                    pageChange.SetActive(true);
+                    AddHelpPages();
                 }
                 else
                 {
                     SetDialog(dialogList[3]);
-                    int[] keys = new int[GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Count];
-                    GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM.Keys.CopyTo(keys, 0);
-                    // At most one uniform, from the first two keys, is flagged per opening.
-                    // Because of the else branch, keys[1] waits until keys[0] has been flagged.
-                    if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[keys[0]] && !IsUniformGetDialog(keys[0]))
-                    {
-                        SetUniformGetDialog(keys[0]);
-                        pageNo = 0;
-                        pageChange.SetActive(true);
-                    }
-                    else if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[keys[1]] && !IsUniformGetDialog(keys[1]))
-                    {
-                        pageNo = 1;
-                        SetUniformGetDialog(keys[1]);
-                        pageChange.SetActive(true);
-                    }
+                    AddUnlockPages();
                 }
                 break;
         }
@@ -193,6 +225,8 @@
         }
 
         light.gameObject.SetActive(true);
+        // The toggle is offered only when a page follows this dialog.
+        pageChange.SetActive(waitingPages.Count > 0);
 
         for (int i = 0; i < tournamentVictoryNumText.Length; i++)
         {
@@ -206,64 +240,40 @@
 
     public void CloseComp()
     {
+        // Unlock pages dropped here are still unflagged, so the next opening lines them up again.
+        waitingPages.Clear();
         light.gameObject.SetActive(false);
         pageChange.SetActive(false);
     }
 
     /// <summary>
-    /// Ignored while the dialog animation runs. Help mode shows the pageObjList[0] pages in order
-    /// and hides the toggle after the last one. Unlock mode shows page 0, then page 1 only if the
-    /// victory count also meets the requirement stored under key 38.
+    /// Ignored while the dialog animation runs or when no page is waiting. Otherwise shows the next
+    /// waiting page, flags the uniform it announces, and hides the toggle after the last one.
     /// </summary>
     public void ClickPageChange()
     {
         if (IsDialogAnimation) return;
-
-        if (isHelp)
-        {
-            GetDialog().SetActive(false);
-            SetDialog(pageObjList[0].page[pageNo]);
-            pageObjList[0].page[pageNo].transform.SetLocalScale(1,1,1);
-            GetDialog().SetActive(true);
-
-            pageNo++;
-            if (pageNo >= pageObjList[0].page.Length)
-            {
-                pageChange.SetActive(false);
-            }
-        }
-        else
-        {
-            // Unlock pages can be reached only while Open has left the toggle active.
-            if (pageChange.activeSelf)
-            {
-                if (pageNo == 0)
-                {
-                    GetDialog().SetActive(false);
-                    SetDialog(pageObjList[1].page[0]);
-                    pageObjList[1].page[0].transform.SetLocalScale(1, 1, 1);
-                    GetDialog().SetActive(true);
-                    if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[38])
-                    {
-                        pageNo++;
-                    }
-                    else
-                    {
-                        pageChange.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Reached when Open chose keys[1] or after page 0 advanced; this is the last
-                    // unlock page, so the toggle is hidden.
-                    GetDialog().SetActive(false);
-                    SetDialog(pageObjList[1].page[1]);
-                    pageObjList[1].page[1].transform.SetLocalScale(1, 1, 1);
-                    GetDialog().SetActive(true);
-
-                    pageChange.SetActive(false);
-                }
-            }
-        }
+        if (waitingPages.Count == 0) return;
+
+        WaitingPage next = waitingPages.Dequeue();
+        ShowPage(next.page);
+
+        if (next.uniformNo.HasValue)
+        {
+            SetUniformGetDialog(next.uniformNo.Value);
+        }
+
+        pageChange.SetActive(waitingPages.Count > 0);
+    }
+
+    /// <summary>
+    /// Hides the current dialog and puts the page in its place at unit local scale.
+    /// </summary>
+    private void ShowPage(GameObject _page)
+    {
+        GetDialog().SetActive(false);
+        SetDialog(_page);
+        _page.transform.SetLocalScale(1, 1, 1);
+        GetDialog().SetActive(true);
     }
 }
